The patient statement has a "حتى تاريخ" (until date) picker that does nothing useful. Changing it leaves every row of the filter period in the grid and recomputes the same debit and credit totals. The received total, the net figure and the previous balance do not follow it at all. The grid also has no running balance, so a user cannot see what the patient owed after each treatment or payment.

The statement should stop at the picked day. Its totals and previous balance should follow that day, and each row should show the balance accumulated up to it within the period.

Today the form's Load handler resets the picker to today and calls fill. fill binds the grid straight to the DataTable that statement returns, and statement covers the whole range between ReportFilterForm.StartDateText and EndDateText. After that, Load sums the Column9, Column35 and Column6 cells into txt1, txt2 and wasel. It then caps the picker at the filter's end date, runs dat_balance for the day before the picker, and writes baqy and safy.

dt_ValueChanged is the only thing that reacts to the picker. It re-sums exactly the same grid rows into txt1 and txt2. No row is ever excluded by the picker, so those sums cannot change. wasel, safy and baqy are not touched at all. The picker therefore feeds only the dat_balance date during Load and is otherwise decorative.

The grid is a debit/credit statement ordered by date, but it lacks the one column such a statement usually has: a running balance. Today a user has to add up the rows by hand to see where the account stood on a given day.

I want a single routine that does the whole presentation. It takes the rows loaded for the patient, keeps only those dated before the day after the picked date, and computes a running balance on them. It then binds the grid and derives txt1, txt2, wasel, baqy and safy from what the grid shows.

Both Load and dt_ValueChanged call that routine, which removes the three near-copies of the summing code. To make this possible, fill keeps the loaded DataTable in a field instead of binding it directly. That way, changing the date filters in memory and does not go back to the database for the statement.

There are two ways to hide rows. I could put a RowFilter on the table's DefaultView, but that needs a date literal in the filter expression. It also depends on the [date] column arriving as a DateTime, which is probably true but not guaranteed. Instead I build a copy of the table with the same columns plus a decimal "balance" column, and copy across only the rows whose Convert.ToDateTime of "date" is before the limit. This works whatever the column type. It keeps the SQL order, which is "order by [date]". It also leaves the cached table untouched, so moving the picker back later restores the rows.

The running balance adds b and subtracts s for each copied row, using Convert.ToDecimal so that either numeric type coming out of the union works. Null dates cannot reach this code, because the SQL's [date] >= @from comparison already drops them. The balance starts at zero at the filter's first day, so its last value agrees with safy, which is sum1 minus sum2.

I deliberately do not seed the running balance from baqy. dat_balance is fed the period sums themselves, and its exact meaning probably still has to be checked before it can be folded into each row. The balance is shown with the format "N0", like baqy and safy.

On the designer side, one more DataGridViewTextBoxColumn, Column10, is bound to "balance" with the header "الرصيد". It needs its field, its construction, its properties, its Name and a place at the end of the AddRange list. The existing columns and their names stay as they are, so the Column9, Column35 and Column6 lookups keep working.

There is an ordering trap in Load. Setting dt.Value to today fires ValueChanged before fill has loaded the newly selected patient. That would show the previous patient's rows and call dat_balance with stale sums. So Load clears the cached table first, and the routine returns early while it is null. fill can also move the picker when it lowers MaxDate, which happens before the new table is assigned, so it hits the same harmless early return. The routine runs once explicitly after the end-date cap in Load. If the cap moved the value, it has already run through ValueChanged as well, and the second run is cheap.

The totals now always use "###,###", as Load did. Previously a date change wrote txt1 unformatted, so 1500 appeared as "1500" until the next load; now it reads "1,500". A zero total now shows as an empty box after a date change too, which is what Load already did. The txt2 handlers, which format txt2 and compute mplg, are fed the same kind of text they already get during Load.

Here is a worked example: a treatment on 1 January priced 100, a payment of 40 on 5 January, and a treatment of 60 on 10 January, with the filter covering January.

Today, picking 7 January still shows three rows. txt1 stays "160", txt2 "40", safy "120", and baqy keeps whatever Load computed.

With the new routine, picking 7 January shows two rows with balances 100 and 60. txt1 becomes "100", txt2 "40", wasel "40" and safy "60", and baqy is recomputed for 6 January. Picking the filter's end date brings back all three rows, with balances 100, 60 and 120.

DebitReportForm keeps its constructor, public static fields and name, so code that creates the form or casts to it behaves as before. A test should pin down a few things. Moving the picker between two rows' dates changes the grid's row count and txt1. The last balance cell equals sum1 minus sum2. Moving the picker back restores the hidden rows.

@@ -13,6 +13,7 @@
         public static string StartDateText;
         public static string EndDateText;
         private string id;
+        private DataTable statementRows;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.ComboBoxEx dr;
@@ -38,6 +39,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column6;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column7;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column8;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Column10;
         private DevComponents.DotNetBar.LabelX labelX4;
         private DevComponents.DotNetBar.LabelX labelX5;
         private DevComponents.DotNetBar.LabelX labelX6;
@@ -56,16 +58,41 @@
         private void frm_dr_hsab_Load(object sender, EventArgs e)
         {
             TimeText = dr.SelectedIndex.ToString();
+            statementRows = null;
             dt.MaxDate = DateTimePicker.MaximumDateTime;
             dt.Value = DateTime.Today;
 
             fill();
+            if (dt.Value > Convert.ToDateTime(ReportFilterForm.EndDateText)) dt.Value = Convert.ToDateTime(ReportFilterForm.EndDateText);
+            showStatement();
+        }
+
+        private void fill()
+        {
+            if (Convert.ToInt64(dr.SelectedValue.ToString()) != 0)
+            {
+                id = dr.SelectedValue.ToString();
+
+                dt.MaxDate = Convert.ToDateTime(ReportFilterForm.EndDateText);
+            }
+            statementRows = statement(Convert.ToInt64(dr.SelectedValue.ToString()));
+        }
+
+        /// <summary>
+        /// Shows the loaded statement up to the day picked in dt, each row with its running balance,
+        /// and fills the debit, credit, received, previous balance and net totals from the shown rows.
+        /// </summary>
+        private void showStatement()
+        {
+            if (statementRows == null) return;
+
+            dv.DataSource = untilDate(statementRows, dt.Value.Date.AddDays(1));
+
             long sum1 = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt64(t.Cells["Column9"].Value));
             long sum2 = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt64(t.Cells["Column35"].Value));
             txt1.Text = sum1.ToString("###,###");
             txt2.Text = sum2.ToString("###,###");
             wasel.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt64(t.Cells["Column6"].Value)).ToString("###,###");
-            if (dt.Value > Convert.ToDateTime(ReportFilterForm.EndDateText)) dt.Value = Convert.ToDateTime(ReportFilterForm.EndDateText);
             dat_balance d_b = new dat_balance();
             d_b.set_id = Convert.ToInt64(dr.SelectedValue.ToString());
             d_b.b = sum1;
@@ -76,18 +103,27 @@
             safy.Text=(sum1 - sum2).ToString("N0");
         }
 
-        private void fill()
-        {
-            if (Convert.ToInt64(dr.SelectedValue.ToString()) != 0)
+        /// <summary>
+        /// A copy of the statement holding only its rows dated before limit, in the statement's order,
+        /// with the debit less credit accumulated from the first row in each row's balance column.
+        /// </summary>
+        private static DataTable untilDate(DataTable rows, DateTime limit)
+        {
+            DataTable shown = rows.Clone();
+            if (!shown.Columns.Contains("balance"))
+                shown.Columns.Add("balance", typeof(decimal));
+            decimal balance = 0;
+            foreach (DataRow row in rows.Rows)
             {
-                id = dr.SelectedValue.ToString();
-
-                dt.MaxDate = Convert.ToDateTime(ReportFilterForm.EndDateText);
+                if (Convert.ToDateTime(row["date"]) >= limit) continue;
+                balance += Convert.ToDecimal(row["b"]) - Convert.ToDecimal(row["s"]);
+                DataRow copy = shown.NewRow();
+                foreach (DataColumn c in rows.Columns)
+                    copy[c.ColumnName] = row[c];
+                copy["balance"] = balance;
+                shown.Rows.Add(copy);
             }
-            dv.DataSource = statement(Convert.ToInt64(dr.SelectedValue.ToString()));
-
-            txt1.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt64(t.Cells["Column9"].Value)).ToString();
-            txt2.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt64(t.Cells["Column35"].Value)).ToString();
+            return shown;
         }
 
         /// <summary>
@@ -167,8 +203,7 @@
 
         private void dt_ValueChanged(object sender, EventArgs e)
         {
-            txt1.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt64(t.Cells["Column9"].Value)).ToString();
-            txt2.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToInt64(t.Cells["Column35"].Value)).ToString();
+            showStatement();
         }
 
         private void mplg_TextChanged(object sender, EventArgs e)
@@ -215,6 +250,7 @@
             this.Column6 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column7 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column8 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Column10 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.labelX4 = new DevComponents.DotNetBar.LabelX();
             this.labelX5 = new DevComponents.DotNetBar.LabelX();
             this.labelX6 = new DevComponents.DotNetBar.LabelX();
@@ -262,6 +298,9 @@
             this.Column7.HeaderText = "البيان";
             this.Column8.DataPropertyName = "kind";
             this.Column8.HeaderText = "النوع";
+            this.Column10.DataPropertyName = "balance";
+            this.Column10.HeaderText = "الرصيد";
+            this.Column10.DefaultCellStyle.Format = "N0";
             this.a1.Location = new System.Drawing.Point(12, 357);
             this.a1.Size = new System.Drawing.Size(60, 23);
             this.a1.Text = "مدين";
@@ -330,6 +369,7 @@
             this.Column6.Name = "Column6";
             this.Column7.Name = "Column7";
             this.Column8.Name = "Column8";
+            this.Column10.Name = "Column10";
             this.dv.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
                 this.Column1,
                 this.Column2,
@@ -337,7 +377,8 @@
                 this.Column35,
                 this.Column6,
                 this.Column7,
-                this.Column8});
+                this.Column8,
+                this.Column10});
             this.dv.Name = "dv";
             this.dv.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dv_CellDoubleClick);
             this.labelX4.Name = "labelX4";
